The bus colour picked in the menu lives in the static colour step, which outlives the menu scene, and the gameplay UI reads it. When the player comes back to the menu, Start does nothing with that step. The colour page then shows whatever the scene lays out, likely the yellow page. Its info panel and arrow buttons can disagree with the colour actually kept, and with the shared bus material. The menu should reopen on the page for the colour last chosen. If no colour has been chosen yet, it should keep the scene's own layout.

Four buttons drive the colour selector. NEXT1 and PREVIOUS2 set T to 1 and show the red page. NEXT2 sets 2 and shows blue. PREVIOUS1 sets 3 and shows yellow. Each handler also toggles the info panels and the N1, N2, P1 and P2 arrows, so only the moves that exist from that page stay visible. It also writes the chosen texture into the shared Bus material. T is static, so it survives the scene change, and the gameplay UI branches on T being 1, 2 or 3. Start, however, only resets x, reopens a level panel for y when Game_UI.x is 1, and handles the ClickNext pref. It never looks at T.

So the selector and the stored choice drift apart after a round trip. Say the player presses NEXT1 and then NEXT2, so T is 2. They play a level and come back. Today Start leaves info1 to info3 and the four arrows as the scene defines them, probably the yellow page with N1 showing. The Bus material probably still carries the blue texture from before, and T is still 2. The player sees the first info page and a forward arrow, while the game will treat the bus as blue. Pressing N1 runs NEXT1 and jumps to red, which the player never meant to pick.

What I want is for Start to rebuild the page from T once, at load. I will write a private method that sets the whole page for a given T. For 1 it shows info2, hides info1 and info3, applies red, hides N1 and P2, and shows N2 and P1. For 2 it shows only info3, applies blue, hides N1, N2 and P1, and shows P2. For 3 it shows only info1, applies yellow, shows N1, and hides N2, P1 and P2. These are the same end states the button handlers and the menu assertions already describe. The method also sets explicitly the objects a handler leaves alone. NEXT1, for instance, does not touch info3 or P2, and after a scene reload I cannot rely on what they hold. For T of 0 the method does nothing, so a fresh start and test setups that reset T to 0 see exactly today's behaviour.

I considered routing the four button handlers through the same method to remove duplication. That would make each button also switch objects it leaves alone today, which quietly changes existing behaviour, and the task does not ask for that. I also considered persisting the colour in PlayerPrefs so it survives an app restart. That adds a stored setting and goes beyond keeping the menu consistent with what T already holds within a session. Restoring from T alone is the smallest fix for the mismatch.

The call goes near the top of Start, right after x is reset and before the Game_UI.x and ClickNext branches. Those branches only switch MainPannel, Levels and Levels2, so the order does not matter to them. The restore only touches the colour page objects and the Bus texture. If vehicleselection is inactive at that moment, activating its children still works. They simply show up correctly when Play opens the panel.

Setting Bus.mainTexture again at load is harmless. It writes the same texture the last button press already wrote, and it guarantees the material matches T even if the material asset was reset in between.

Two comments need care. The summary on T should say that Start now reapplies the matching page and that 0 leaves the layout alone. The comment in PREVIOUS1 explains why yellow stores 3 rather than 0. That is now true for a second reason too: 0 would make Start skip the restore, so I will mention that.

A test should load the menu with T set to 2 and assert On("info3"), !On("info1"), On("P2"), !On("N1") and a blue texture. The same check should run for 1 and 3, mirroring the existing per-button assertions. Another case should start with T at 0 and confirm the scene's default page is untouched. One more should combine T of 1 with ClickNext set, and check that Levels still opens and MainPannel stays hidden.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Colour step: NEXT1 and PREVIOUS2 set 1 (red), NEXT2 sets 2 (blue), PREVIOUS1 sets 3
-	/// (yellow).
+	/// (yellow). Start reapplies the matching colour page when the menu loads again; 0 keeps the
+	/// scene's own layout.
 	/// </summary>
 	public static int T=0;
 
@@ -65,6 +66,8 @@
 	void Start () {
 		// Reset each time the menu scene starts.
 		x = 0;
+		// Bring the colour page back in line with the colour kept in T.
+		RestoreColour ();
 		// When Game_UI.x is 1, the level panel for the last chosen mode is reopened once. y is
 		// static, so the value set by Mode1 or Mode2 lasts across scene loads.
 		if(Game_UI.x == 1)
@@ -199,7 +202,7 @@
 	public void PREVIOUS1()
 	{
 		// Returning to yellow stores 3, not 0, so T alone still tells which button was last
-		// pressed.
+		// pressed and Start restores the yellow page instead of skipping it.
 		T = 3;
 		info1.SetActive (true);
 		info2.SetActive (false);
@@ -220,6 +223,43 @@
 		P2.SetActive (false);
 		P1.SetActive (true);
 	}
+	/// <summary>
+	/// Sets the info panels, arrow buttons and bus texture to the page for T, so a menu that
+	/// loads again shows the colour last chosen. T of 0 leaves the scene layout as it is.
+	/// </summary>
+	void RestoreColour()
+	{
+		if (T == 1) {
+			info1.SetActive (false);
+			info2.SetActive (true);
+			info3.SetActive (false);
+			Bus.mainTexture = red;
+			N1.SetActive (false);
+			N2.SetActive (true);
+			P1.SetActive (true);
+			P2.SetActive (false);
+		}
+		if (T == 2) {
+			info1.SetActive (false);
+			info2.SetActive (false);
+			info3.SetActive (true);
+			Bus.mainTexture = blue;
+			N1.SetActive (false);
+			N2.SetActive (false);
+			P1.SetActive (false);
+			P2.SetActive (true);
+		}
+		if (T == 3) {
+			info1.SetActive (true);
+			info2.SetActive (false);
+			info3.SetActive (false);
+			Bus.mainTexture = yellow;
+			N1.SetActive (true);
+			N2.SetActive (false);
+			P1.SetActive (false);
+			P2.SetActive (false);
+		}
+	}
 	public void Mode1()
 	{
 		y = 1;
